The gallery tests cover form10 for only one of the three names, and only when it is reached by clicking an image. The previous button is checked once, and only after the next button has already wrapped round. Nothing shows that each name opens its own folder, or that stepping backwards from the first photo goes round the ten photos in the other direction. Add cases that open form10 for every name and walk the previous button through a full backwards circle. The comparison of image11 with a photo file is repeated many times and should be written once.

Today NextShowsTheNameAndItsTenPhotosInACircle is the only test that opens form10. It clicks button14, then image9, then button34. It checks that label3 reads a space followed by Names[1] and that image11 matches 1.jpg in that name's folder. It then presses button35 ten times and button36 once. So image8 and image10 are never followed through to form10. If the screen picked up the wrong folder for the first or third name, or always showed the middle one, no test would notice.

The previous button has a similar gap. button36 is pressed once, from the 1.jpg that the forward wrap lands on, and the test expects 10.jpg. That shows one backwards wrap but none of the ordinary backwards steps. A button36 that jumped straight to 10.jpg, or that moved forwards, would pass as long as it landed on 10.jpg from 1.jpg. The backwards walk 10, 9, … 1 and the second wrap from 1 back to 10 are not pinned down.

Every picture check in that test spells out app.Colour(folder + ... + ".jpg") against app.Picture("image11"), with a local folder string built from Names[1]. New cases for other names would repeat this again and again. So I want one small static helper, Shows(app, name, n). It takes the index into Names and the photo number and asserts that image11 matches "Бодибилдеры/" + Names[name] + "/" + n + ".jpg". It sits next to Ticked, which already follows this pattern for the check boxes. The existing test then uses it in place of its folder local. That only changes how the same comparisons are written. Every assertion still compares the same two colours.

For the per-name coverage I prefer a Theory over three copied Facts. It runs once each for InlineData 0, 1 and 2, and clicks "image" + (8 + name), matching how Names is ordered against image8 to image10. I choose through the images rather than the check boxes on purpose. The first test never shows what happens when an already ticked box is clicked. If one of the boxes starts out ticked, clicking it might clear it, and the test would then test the wrong thing. A click on an image ticks its own box, per the comment in the first test, and should be safe to repeat. After the click the theory asserts Ticked(app, name + 2), so a failure shows whether form9 or form10 went wrong. Then it opens form10 and checks that it is visible, that label3 is " " + Names[name], that image11 is 1.jpg of that folder, and that one button35 press gives 2.jpg of the same folder. That last step shows that stepping also uses the chosen folder, not just the first picture.

The backwards case is a separate Fact, because it is about the button, not the name. I use image10, so the third name also gets a full walk. For a concrete trace, the loop presses button36 for n from 1 to 11 and expects n > 10 ? 10 : 11 - n. With n = 1 that is 10, the wrap from the first photo. With n = 2 it is 9, and with n = 10 it is 1. With n = 11 the condition holds, so 10 again, the second wrap. Under the present tests only the n = 1 outcome is checked at all, and only for Names[1]. Last, one button35 from 10.jpg must give 1.jpg, and one button36 from there must give 10.jpg. That shows the two buttons undo each other across the wrap.

In the existing test I also want one sharper check: Ticked(app, 3) right after image9. It confirms the choice that form10 is expected to show. It matches the rule the first test states: image9 ticks checkbox3 and clears the others. The forward loop keeps its exact expectation, n > 10 ? 1 : n for n from 2 to 11, along with its comment about the eleventh press wrapping to 1.jpg and button36 going back to 10.jpg. The final button36 check becomes Shows(app, 1, 10). The menu8 and menu39 part after it stays as it is.

I am not adding a case that switches names after returning with menu8 and checks what form10 then shows. The existing test re-enters form10 after menu8 but asserts nothing about its picture. I cannot tell from these lines whether form10 starts again at 1.jpg or keeps its place. Guessing would make a fragile test that claims more than the program promises. Opening form9 with nothing chosen is left out for the same reason.

The header comment says form10 "steps through its photos". That should now state what the tests pin down: form10 steps forwards and backwards through ten photos in a circle, for whichever of the three names is chosen. The Names summary stays correct, since the new theory relies on exactly that order.

Nothing outside the test class changes. Theory and InlineData come from Xunit, which the file already imports. The helpers are private statics like Ticked. No existing assertion is removed or loosened: the folder local disappears, but each comparison it fed is still made through Shows with the same name index and photo number.

@@ -1,6 +1,7 @@
 /*
  * Checks the gallery screens. Form9 shows one photo and one check box for each of three names, and
- * only one of them is ticked at a time. Form10 shows the chosen name and steps through its photos.
+ * only one of them is ticked at a time. Form10 shows the chosen name and steps forwards and backwards
+ * through its ten photos in a circle, for whichever of the three names is chosen.
  * Pictures are compared by their middle pixel with the files in each name's folder.
  */
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         {
             for (int i = 2; i <= 4; i++)
                 Assert.Equal(i == box, app.Get<CheckBox>("checkbox" + i).Checked);
+        }
+
+        /// <summary>
+        /// image11 shows photo number n from the folder of Names[name].
+        /// </summary>
+        static void Shows(App app, int name, int n)
+        {
+            Assert.Equal(app.Colour("Бодибилдеры/" + Names[name] + "/" + n + ".jpg"), app.Picture("image11"));
         }
 
         [Fact]
@@ -60,21 +69,21 @@
             {
                 app.Click("button14");
                 app.Click("image9");
+                Ticked(app, 3);
                 app.Click("button34");
                 Assert.True(app.Form("form10").Visible);
                 // The label shows the name chosen on form9, after a space.
                 Assert.Equal(" " + Names[1], app.Get<Label>("label3").Text);
-                string folder = "Бодибилдеры/" + Names[1] + "/";
-                Assert.Equal(app.Colour(folder + "1.jpg"), app.Picture("image11"));
+                Shows(app, 1, 1);
                 for (int n = 2; n <= 11; n++)
                 {
                     app.Click("button35");
                     // button35 steps from 1.jpg to 10.jpg, and the eleventh press (n = 11) wraps
                     // back to 1.jpg; button36 from there goes back to 10.jpg.
-                    Assert.Equal(app.Colour(folder + (n > 10 ? 1 : n) + ".jpg"), app.Picture("image11"));
+                    Shows(app, 1, n > 10 ? 1 : n);
                 }
                 app.Click("button36");
-                Assert.Equal(app.Colour(folder + "10.jpg"), app.Picture("image11"));
+                Shows(app, 1, 10);
                 // menu8 returns to form9, and menu39 returns to form1.
                 app.Click("menu8");
                 Assert.False(app.Form("form10").Visible);
@@ -85,5 +94,49 @@
                 Assert.Same(app.Form("form1"), app.Program.shownForm);
             });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachNameOpensItsOwnFolder(int name)
+        {
+            App.Run(app =>
+            {
+                app.Click("button14");
+                app.Click("image" + (8 + name));
+                Ticked(app, name + 2);
+                app.Click("button34");
+                Assert.True(app.Form("form10").Visible);
+                Assert.Equal(" " + Names[name], app.Get<Label>("label3").Text);
+                Shows(app, name, 1);
+                app.Click("button35");
+                Shows(app, name, 2);
+            });
+        }
+
+        [Fact]
+        public void PreviousStepsBackThroughTheTenPhotosInACircle()
+        {
+            App.Run(app =>
+            {
+                app.Click("button14");
+                app.Click("image10");
+                app.Click("button34");
+                Shows(app, 2, 1);
+                for (int n = 1; n <= 11; n++)
+                {
+                    app.Click("button36");
+                    // button36 from 1.jpg wraps to 10.jpg and walks down to 1.jpg, and the
+                    // eleventh press (n = 11) wraps to 10.jpg again.
+                    Shows(app, 2, n > 10 ? 10 : 11 - n);
+                }
+                // Next and previous undo each other, across the wrap as well.
+                app.Click("button35");
+                Shows(app, 2, 1);
+                app.Click("button36");
+                Shows(app, 2, 10);
+            });
+        }
     }
 }
